The pixel handling in `Pictures` repeats itself. `Crop` spells out the same scale, round and clamp arithmetic for each of its four measurements. The four-byte pixel size appears as a bare number throughout the copy, and the premultiplied BGRA layout is declared separately for the bitmap and for the PNG encoder. `SourceAsync` also wraps a single await in more cleanup scaffolding than it needs. Each rule should be stated once, so that the crop and the two outputs cannot drift apart. Crops, image sources and PNG output must stay exactly as they are, and no caller should need to change.

`Crop` computes `left`, `top`, `width` and `height` with four copies of one expression: multiply by `scale`, round, cast to int, clamp between zero and a limit. Only the distance and the limit differ, yet a reader has to compare four long lines to be sure of that. The limits are the interesting part, because `width` is bounded by `picture.Width - left` and `height` by `picture.Height - top`, and at present they sit at the far end of each line behind the repeated arithmetic.

The pixel layout has the same trouble. The number 4 stands in the array size, the source offset, the destination offset and the copy length, always meaning bytes per pixel. `Bitmap` then names `BitmapPixelFormat.Bgra8` and `BitmapAlphaMode.Premultiplied`, and `PngAsync` names both again, with a comment promising that they match. Nothing but that comment holds the two together. If one were altered alone, the picture shown on screen and the encoded PNG would read the same bytes differently, and the compiler would accept it.

I put the three facts about the layout into private constants at the top of the class and move the arithmetic into a small private method, `ToPixels`, which takes the distance, the scale and the limit. Each line in `Crop` then shows just what varies. I also name the cropped row length `stride`, since `width * 4` is both the step between destination rows and the number of bytes copied per row. The allocation becomes `height * stride`, which is the same product as before in another order.

For the PNG side I consider passing the result of `Bitmap` to the encoder, so that the format would be named in only one method. I decide against it: the present call states 96 DPI explicitly and feeds the encoder the raw bytes, and going through a `SoftwareBitmap` would create another copy and might change the resolution that gets written. Sharing the constants removes the duplication without touching what the encoder receives. The 96 values appear in one call only, so they stay there.

`SourceAsync` holds a try and finally whose sole job is to dispose the bitmap. A `using` declaration says the same in one line. The order matters here: the bitmap must outlive `SetBitmapAsync`, and because the await completes before the method's scope ends, it does. If the await throws, disposal still happens and the exception still reaches the caller. `Loupe` already holds the result of `Bitmap` in a `using` declaration, so the form is familiar in the program.

An example shows the crop is unchanged. Take `covered.X` 100, `area.X` 150, `area.Width` 400, `scale` 1.5 and a picture 500 pixels wide. The present lines give a `left` of 75, then round the width to 600 and clamp it to the remaining 425, so each row copies 1700 bytes. The new lines call `ToPixels(50, 1.5, 500)`, which is 75, then `ToPixels(400, 1.5, 425)`, which is 425, and `stride` is 1700. With `area.X` at 90 the scaled offset is -15, and both forms hold it at 0.

Some edges deserve care. `Math.Round` sends midpoints to the even neighbour, so a distance of 27 at scale 1.5 is 40.5 and becomes 40; `ToPixels` keeps the same call, so that does not shift. The limit can never be negative, because `left` and `top` are clamped to the picture first, and I keep them computed before `width` and `height` for that reason. A zero width or height still produces an empty array. The helper takes a double, and since the present products with `scale` are already cast from a rounded value, probably nothing about the rectangle's own number type matters.

The signatures of `Crop`, `Bitmap`, `SourceAsync` and `PngAsync` stay as they are, so callers such as `CaptureSession`, which passes its screen picture and scale to `Crop`, need nothing. A test should pin `Crop` on a small picture with distinct bytes per pixel: an interior area, one that runs past the right and bottom edges, one that starts before the covered area, and one of zero width, checking dimensions and bytes each time. A midpoint case at scale 1.5 would guard the rounding.

@@ -20,24 +20,35 @@
 
 internal static class Pictures
 {
+    // The one layout of StillPicture pixels: Crop sizes its rows by it, and Bitmap and PngAsync
+    // both declare it to the platform.
+    private const int BytesPerPixel = 4;
+    private const BitmapPixelFormat PixelFormat = BitmapPixelFormat.Bgra8;
+    private const BitmapAlphaMode AlphaMode = BitmapAlphaMode.Premultiplied;
+
+    // Scales a distance in screen units to whole pixels, held between zero and limit.
+    private static int ToPixels(double distance, double scale, int limit) =>
+        Math.Clamp((int)Math.Round(distance * scale), 0, limit);
+
     public static StillPicture Crop(StillPicture picture, ScreenRect covered, ScreenRect area, double scale)
     {
         // Offsets of area inside covered are in screen units and are scaled to pixels, then
         // clamped so the copy stays inside the picture; with covered.X 100, area.X 150 and scale
         // 1.5, left is 75.
-        var left = Math.Clamp((int)Math.Round((area.X - covered.X) * scale), 0, picture.Width);
-        var top = Math.Clamp((int)Math.Round((area.Y - covered.Y) * scale), 0, picture.Height);
+        var left = ToPixels(area.X - covered.X, scale, picture.Width);
+        var top = ToPixels(area.Y - covered.Y, scale, picture.Height);
         // Width is clamped against what remains to the right of left, so an area that runs past
         // the edge is cut short, and a zero width or height yields an empty picture.
-        var width = Math.Clamp((int)Math.Round(area.Width * scale), 0, picture.Width - left);
-        var height = Math.Clamp((int)Math.Round(area.Height * scale), 0, picture.Height - top);
-        var pixels = new byte[width * height * 4];
+        var width = ToPixels(area.Width, scale, picture.Width - left);
+        var height = ToPixels(area.Height, scale, picture.Height - top);
+        var stride = width * BytesPerPixel;
+        var pixels = new byte[height * stride];
         for (var row = 0; row < height; row++)
         {
-            // Each row copies width*4 bytes, starting from that row's offset in the source, where
-            // rows are picture.Width*4 bytes long.
-            Buffer.BlockCopy(picture.Pixels, ((top + row) * picture.Width + left) * 4,
-                pixels, row * width * 4, width * 4);
+            // Each row copies stride bytes, starting from that row's offset in the source, where
+            // rows are picture.Width pixels long.
+            Buffer.BlockCopy(picture.Pixels, ((top + row) * picture.Width + left) * BytesPerPixel,
+                pixels, row * stride, stride);
         }
         return new StillPicture(width, height, pixels);
     }
@@ -45,25 +56,18 @@
     public static SoftwareBitmap Bitmap(StillPicture picture) =>
         SoftwareBitmap.CreateCopyFromBuffer(
             CryptographicBuffer.CreateFromByteArray(picture.Pixels),
-            BitmapPixelFormat.Bgra8,
+            PixelFormat,
             picture.Width, picture.Height,
-            BitmapAlphaMode.Premultiplied);
+            AlphaMode);
 
     public static async Task<SoftwareBitmapSource> SourceAsync(StillPicture picture)
     {
         var source = new SoftwareBitmapSource();
-        var bitmap = Bitmap(picture);
-        try
-        {
-            // The bitmap is disposed in finally once SetBitmapAsync has finished, whether it
-            // succeeded or threw.
-            await source.SetBitmapAsync(bitmap);
-            return source;
-        }
-        finally
-        {
-            bitmap.Dispose();
-        }
+        // The bitmap is disposed on leaving the method, once SetBitmapAsync has finished, whether
+        // it succeeded or threw.
+        using var bitmap = Bitmap(picture);
+        await source.SetBitmapAsync(bitmap);
+        return source;
     }
 
     public static async Task<InMemoryRandomAccessStream> PngAsync(StillPicture picture)
@@ -71,7 +75,7 @@
         var stream = new InMemoryRandomAccessStream();
         var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
         // The pixels are written as premultiplied BGRA at 96 DPI, matching the format Bitmap uses.
-        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
+        encoder.SetPixelData(PixelFormat, AlphaMode,
             (uint)picture.Width, (uint)picture.Height, 96, 96, picture.Pixels);
         await encoder.FlushAsync();
         // After flushing, the stream position sits at the end of the PNG data, so it is rewound
